When identification stops because the device does not answer one of its requests, the result only says NotCompleted, and the additional text that comes with it is empty. Whoever sees the failure cannot tell whether the device stayed silent from the first request or stopped midway, for example after reporting its firmware but before its hardware version. That makes a half-working connection hard to diagnose. The result for an incomplete identification should say which request went unanswered. Every other outcome, including exceptions and validation failures, should keep exactly the text and error it has today.

Today `Run` takes a connected core and opens a `DeviceQuery`. It calls `Identify`, which asks five questions in a fixed order: object model, firmware version, hardware version, state element and buffer. Each answer is awaited up to `Timeout`. The first null answer, or a close request, makes `Identify` return false, and `Run` turns that into `DeviceError.NotCompleted`. The `additional` string that goes out through `OnDeviceInformationResult` is only filled in the exception handler, so for NotCompleted it is always `string.Empty`. The detail of where the exchange stopped is known inside `Identify` at the moment it returns. It is simply thrown away.

That detail matters. If the object model never comes back, the line is probably dead or the device is not listening. If the model and firmware come back but the hardware version does not, the link works and something specific to that request is wrong. A listener such as the harness, which switches on NotCompleted, can only show a generic message today. The event already has a free-text slot that is meant for this kind of explanation, so the natural place for the information is `additional`. No new enum member is needed.

I considered splitting NotCompleted into one error per question. That would ripple into every `switch` over `DeviceError` and into `DeviceData.Error` consumers, and it would change the error callers receive today. Keeping the error as NotCompleted and explaining it in `additional` is a compatible change. The test that collects results ignores `additional` entirely, and a handler that ignores it keeps working.

Inside `Identify` I add an out parameter that names the request left unanswered. `Identify` is private, so no outside caller notices. It is set to null at the start, so the success path leaves it null. Each of the five checks becomes a block that assigns its name before `return false`: "object model", "firmware version", "hardware version", "state" and "buffer". `Run` then builds the text only when the error is NotCompleted: "The device did not answer the {0} request." I deliberately leave out the `Timeout` figure. A null answer may come from something other than waiting the full time, and claiming "within N ms" could be wrong. The line that decides on validation stays as it is, `result.Error == DeviceError.None && expected != null`, so validation still runs only after a complete identification.

Close needs a thought. When `_closed` becomes true between questions, `Identify` still returns false and now also names the request it was on. Nothing is raised afterwards anyway, because the final guard in `Run` checks `!_closed` before invoking the event. So that text never reaches anyone, and being closed mid-request does not produce a misleading message. The not-connected path, the exception path and the validation failures keep their present `additional` values: empty for the first and last, `ex.Message` for exceptions.

Two examples make the difference concrete. Suppose the device answers the object model and the firmware version, and the hardware version request comes back null. Today the handler receives `NotCompleted` and "". With the change it receives `NotCompleted` and "The device did not answer the hardware version request.", while `_info` holds the model and firmware already read, exactly as before. Now suppose a device answers everything and matches the expected model, firmware and state. It yields `None`, a successful validation and "" both before and after, since the out value stays null and is never formatted.

The class summary says how the result arrives. It should now also say that an incomplete identification names the missing request in the additional text. The doc comment on `Identify` gains the meaning of the out parameter.

A test should pin down the new text with a simulated device that stays silent on one chosen question. For each of the five positions, it should assert that the error is NotCompleted and that `additional` names that question. It should also assert that a fully answering device still delivers an empty `additional`, so the success path is visibly unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Identifies the device: asks its object model, firmware and hardware versions, state and
     /// buffer, one after the other, each answer awaited up to Timeout; and validates it against
-    /// what is expected. The result comes through OnDeviceInformationResult, from a worker thread.
+    /// what is expected. The result comes through OnDeviceInformationResult, from a worker thread;
+    /// when an answer does not come, the additional text names the request left unanswered.
     /// </summary>
     public class DeviceInformation
     {
@@ -76,8 +77,11 @@
                     result.Error = DeviceError.ConnectionFailed;
                 else
                 {
+                    string missing;
                     using (DeviceQuery query = new DeviceQuery(core))
-                        result.Error = Identify(query) ? DeviceError.None : DeviceError.NotCompleted;
+                        result.Error = Identify(query, out missing) ? DeviceError.None : DeviceError.NotCompleted;
+                    if (result.Error == DeviceError.NotCompleted)
+                        additional = string.Format("The device did not answer the {0} request.", missing);
                     if (result.Error == DeviceError.None && expected != null)
                         Validate(expected, result);
                 }
@@ -92,32 +96,48 @@
                 OnDeviceInformationResult(_info, result, additional);
         }
 
-        /// <summary>True when every answer came.</summary>
-        private bool Identify(DeviceQuery query)
+        /// <summary>True when every answer came; otherwise missing names the request left unanswered.</summary>
+        private bool Identify(DeviceQuery query, out string missing)
         {
+            missing = null;
             ResponseObjectModel model = query.Ask<ResponseObjectModel>(new AskObjectModel(), Timeout);
             if (model == null || _closed)
+            {
+                missing = "object model";
                 return false;
+            }
             _info.ModObj = model.FieldObjectModel;
 
             ResponseFwVersion fw = query.Ask<ResponseFwVersion>(new AskFwVersion(), Timeout);
             if (fw == null || _closed)
+            {
+                missing = "firmware version";
                 return false;
+            }
             _info.FwVersion = new VVRRBB(fw.MajorVersionFW, fw.MinorVersionFW, fw.RevisionCountFW);
 
             ResponseHwVersion hw = query.Ask<ResponseHwVersion>(new AskHwVersion(), Timeout);
             if (hw == null || _closed)
+            {
+                missing = "hardware version";
                 return false;
+            }
             _info.HwVersion = new VVRRBB(hw.FieldMajorVersionHW, hw.FieldMinorVersionHW, hw.FieldHardwarePlatform);
 
             ResponseStateElement state = query.Ask<ResponseStateElement>(new AskStateElement(), Timeout);
             if (state == null || _closed)
+            {
+                missing = "state";
                 return false;
+            }
             _info.DeviceState = state.FieldNumber > 0 ? state.FieldState[0] : (byte)0;
 
             ResponseBuffer buffer = query.Ask<ResponseBuffer>(new AskBuffer(), Timeout);
             if (buffer == null || _closed)
+            {
+                missing = "buffer";
                 return false;
+            }
             _info.BufferSize = buffer.FieldBufferSize;
             return true;
         }
